The store recommendations come back with a reason for each title, but the view model only offers flat lists: movies, TV, and everything combined. A page that wants one row per reason, with the reason as its heading, has to sort the videos out itself. Please offer the combined recommendations grouped by their explanation text as well, in response order, with videos that have no explanation gathered last. The groups should hold the same titles as the combined list, including its TV store rule, and be emptied on back navigation. The three existing lists must stay as they are.

SetResult turns one response into three flat collections: movies, everything that is not a movie, and a combined list. Nothing in that split reflects why a title is recommended. Each Video probably already carries its reason in ExplanationText when LoadDetails returns, but the view model never uses that text to organise anything. A page that wants a heading such as "Because you liked A" over a row of titles would have to walk Recommendations, compare strings and maintain its own collections.

That work belongs here and not in a page, because this class owns the timing. The collections are refilled inside a dispatcher callback, and base.SetResult runs in the same callback once the refill is over. A page that grouped for itself would have to guess when the combined list is complete, since it is cleared and then filled one Add at a time. If the groups are built in that callback, before base.SetResult, they are ready at the same moment as the lists.

The first question is which videos belong in the groups. I take the combined list as the model. Today a series joins it only when AppSettings.IsSupportingTVStore is true, while a movie always joins. If the groups ignored that rule, a user without the TV store would see series under a heading that the combined list deliberately leaves out. So the two conditions that guard videosList become one condition, and the grouped video is added under it too. The outcome for the combined list is the same: not a series, or the TV store is supported.

The second question is instances. The present code loads each token twice so that the type-specific list and the combined list get separate Video objects, and the header comment states that no instance is shared between lists. I keep to that rule and load once more for the groups. Reusing the combined item would be cheaper, but it would quietly break a property the class takes care to hold, and a change made to a video through one list would then show up in the other. The price is a third LoadDetails call for each title that joins the combined list, which is modest given that TotalRecords can cap the count.

The order of that third load matters a little. A load can throw, and the loop is written with that in mind: its comment says that only tokens that load without throwing are counted. If I added the combined item first and then loaded the grouped one, a failure in between would leave a title in the combined list that is missing from the groups. Loading the grouped video before either Add means both lists receive the title or neither does.

For the grouping itself, LINQ is already imported and fits well. GroupBy returns groups in the order their keys first appear and keeps the source order inside each group, so the service's ranking survives in both directions. I sort afterwards on whether the key is empty. OrderBy is stable and false sorts before true, so only the group without a text moves, and it moves to the end.

The key needs some care. A video may have no explanation, and I do not want to depend on whether that arrives as null or as an empty string, so both become an empty key. I also trim the text, so that a stray space at either end does not split one reason into two rows. Beyond that the comparison is exact. Two texts that differ in case or wording stay apart, because merging them would mean guessing what the service intended.

Take four movies with ids 1 to 4, no limit in TotalRecords, and the texts "Because you liked A", "Because you liked B", nothing, and "Because you liked A". Under the present lines the combined list is 1, 2, 3, 4 and that is all a page gets. Under the new lines the combined list is still 1, 2, 3, 4, and there are three groups as well: "Because you liked A" with 1 and 4, "Because you liked B" with 2, and a last group with an empty text holding 3.

Now take a movie and a series that share the text "Because you liked A", with the TV store unsupported. Today the movie goes to the movie list and the combined list, and the series goes only to the TV list. That stays so, and the single group contains only the movie. If the series were alone in its reason there would be no group for that reason at all, because groups arise only from videos that pass the rule. An empty heading therefore cannot occur after a refill.

Each group needs a text and a collection of videos. I use a small class of its own that holds a VideoCollection, so a template that binds to one of the existing lists can bind to a group's videos in the same way. The text is fixed at construction, because a group is never reused for a different reason. The outer collection is an ObservableCollection created once in the constructor, which matches how the other three are kept and filled in place. It has no setter, since replacing it would leave bindings on the old instance.

The existing lists raise HasVideosOffline by name after the refill, because bindings on them may already have read a value. A group is different: it is filled completely before it enters the bound collection, so no binding can reach it through that collection while it is half full. I therefore raise nothing for the groups and say why in a comment.

Clearing has to cover the groups as well. ClearDataOnBackNavigation exists to let go of the videos while keeping the collection objects, and groups left behind would keep a full set of videos alive after the user has gone back. I empty each group's own collection before dropping the groups, so something that still holds an old group is not left showing stale titles. The refill uses the same helper, which keeps the two paths alike.

For existing callers nothing moves. The home view model takes Recommendations from the result, and the request class creates this view model with no constructor arguments and an object initializer, so the parameterless constructor and the property keep their shape. I considered hiding groups with only one video, since a row with one tile looks thin, but that is a presentation choice and would make the groups disagree with the combined list. A page can check the count itself.

Tests should pin down the four-movie example, including the order of the groups and of the videos inside them, and that null, empty and blank texts all land in the one last group. They should check that the titles across all groups equal the combined list with the TV store supported and unsupported, and that no Video object appears in both. A second SetResult should replace the groups and not add to them, and ClearDataOnBackNavigation should leave the same outer collection, empty.

@@ -1,13 +1,16 @@
 /*
  * Turns a JSON recommendations response into three bound lists: movies, everything that is not a
- * movie, and a combined list. SetResult parses the Items array and builds each Video twice through
- * LoadDetails, so no instance is shared between lists. It caps the number of items at TotalRecords
- * and then marshals a clear-and-refill of the three VideoCollection instances onto the dispatcher
- * before calling the base SetResult. ClearDataOnBackNavigation empties the same collections.
+ * movie, and a combined list. The titles of the combined list are also offered in groups, one for
+ * each explanation text. SetResult parses the Items array and builds a separate Video through
+ * LoadDetails for every list a title joins, so no instance is shared between lists. It caps the
+ * number of items at TotalRecords and then marshals a clear-and-refill of the three VideoCollection
+ * instances and the groups onto the dispatcher before calling the base SetResult.
+ * ClearDataOnBackNavigation empties the same collections.
  */
 using Newtonsoft.Json.Linq;
 using BrataLio.ViewModel;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using XBoxVideo.ViewModel;
 
@@ -25,6 +28,13 @@
         private VideoCollection movieRecommendations;
         private VideoCollection tvRecommendations;
         private VideoCollection recommendations;
+
+        /// <summary>
+        /// Created once in the constructor, like the collections above. The groups inside it are
+        /// rebuilt by every refill, so a binding should hold on to this collection and not to a
+        /// single group.
+        /// </summary>
+        private readonly ObservableCollection<StoreRecommendationGroup> recommendationGroups;
         #endregion
 
         #region Public variables
@@ -33,6 +43,20 @@
             this.MovieRecommendations = new VideoCollection();
             this.TVRecommendations = new VideoCollection();
             this.Recommendations = new VideoCollection();
+            this.recommendationGroups = new ObservableCollection<StoreRecommendationGroup>();
+        }
+
+        /// <summary>
+        /// The titles of Recommendations, grouped by explanation text. Groups and the videos in
+        /// them follow the order of the response, except that videos without an explanation are
+        /// gathered in one last group whose text is empty.
+        /// </summary>
+        public ObservableCollection<StoreRecommendationGroup> RecommendationGroups
+        {
+            get
+            {
+                return this.recommendationGroups;
+            }
         }
 
         public VideoCollection MovieRecommendations
@@ -93,6 +117,7 @@
             var moviesList = new System.Collections.Generic.List<Video>();
             var tvSeriesList = new System.Collections.Generic.List<Video>();
             var videosList = new System.Collections.Generic.List<Video>();
+            var groupedVideosList = new System.Collections.Generic.List<Video>();
             Video item, combinedItem;
             int count = 0;
             JObject json = null;
@@ -114,9 +139,10 @@
                     {
                         try
                         {
-                            // Each token is loaded twice, giving separate Video objects for the
-                            // type-specific list and for the combined list. Anything whose
-                            // MediaGroup isn't MovieType goes into the TV list.
+                            // Every list gets a Video object of its own, so a token is loaded
+                            // once for the type-specific list, once for the combined list and
+                            // once more if it joins the groups. Anything whose MediaGroup isn't
+                            // MovieType goes into the TV list.
                             item = this.LoadDetails(token);
                             if (item.VideoType == VideoType.VideoMarketplaceMovie)
                                 moviesList.Add(item);
@@ -124,12 +150,17 @@
                                 tvSeriesList.Add(item);
                             //AllVideos
                             combinedItem = this.LoadDetails(token);
-                            // Series join the combined list only when the TV store is supported;
-                            // movies always join it.
-                            if (combinedItem.VideoType != VideoType.VideoMarketplaceSeries)
+                            // Series join the combined list and the groups only when the TV store
+                            // is supported; movies always join both.
+                            if (combinedItem.VideoType != VideoType.VideoMarketplaceSeries
+                                || MainViewModel.Instance.AppSettings.IsSupportingTVStore)
+                            {
+                                // Loaded before either Add, so a failure here can't leave the
+                                // combined list and the groups with different titles.
+                                var groupedItem = this.LoadDetails(token);
                                 videosList.Add(combinedItem);
-                            else if (MainViewModel.Instance.AppSettings.IsSupportingTVStore)
-                                videosList.Add(combinedItem);
+                                groupedVideosList.Add(groupedItem);
+                            }
 
                             // Only tokens that load without throwing are counted. For example,
                             // with TotalRecords 3 and the second token failing, tokens 1, 3 and 4
@@ -161,6 +192,8 @@
 
                 foreach (var videoItem in videosList)
                     this.Recommendations.Collection.Add(videoItem);
+
+                this.FillRecommendationGroups(groupedVideosList);
 
                 // HasVideosOffline is raised by name on each collection so that bindings on it
                 // re-read after the refill.
@@ -237,13 +270,61 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Replaces the current groups with one group for each explanation text found in videos.
+        /// </summary>
+        private void FillRecommendationGroups(System.Collections.Generic.List<Video> videos)
+        {
+            this.ClearRecommendationGroups();
+
+            // GroupBy keeps the order in which the texts first appear. OrderBy is stable and
+            // false sorts before true, so only the group without a text moves to the end.
+            var videosByText = videos
+                .GroupBy(v => GetGroupText(v))
+                .OrderBy(g => g.Key.Length == 0);
+
+            foreach (var videosWithText in videosByText)
+            {
+                var recommendationGroup = new StoreRecommendationGroup(videosWithText.Key);
+                foreach (var groupedVideo in videosWithText)
+                    recommendationGroup.Videos.Collection.Add(groupedVideo);
+
+                // The group is added only once it is full, so bindings never read it half
+                // filled and HasVideosOffline needn't be raised for it.
+                this.recommendationGroups.Add(recommendationGroup);
+            }
+        }
+
+        /// <summary>
+        /// Empties every group before dropping it, so that anything still holding an old group
+        /// doesn't keep its videos.
+        /// </summary>
+        private void ClearRecommendationGroups()
+        {
+            foreach (var recommendationGroup in this.recommendationGroups)
+                recommendationGroup.Videos.Collection.Clear();
+
+            this.recommendationGroups.Clear();
+        }
+
+        /// <summary>
+        /// The text a video is grouped by: its explanation without surrounding white space, or an
+        /// empty string when it has none.
+        /// </summary>
+        private static string GetGroupText(Video video)
+        {
+            var text = video.ExplanationText;
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Clears each of the three lists that exists and has items; the collection objects
-        /// themselves are kept for the next SetResult.
+        /// Clears each of the three lists that exists and has items, and the groups; the
+        /// collection objects themselves are kept for the next SetResult.
         /// </summary>
         public void ClearDataOnBackNavigation()
         {
@@ -259,7 +340,27 @@
             {
                 TVRecommendations.Collection.Clear();
             }
-        }
-        #endregion
+            this.ClearRecommendationGroups();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Recommended videos that share one explanation text.
+    /// </summary>
+    public class StoreRecommendationGroup
+    {
+        public StoreRecommendationGroup(string explanationText)
+        {
+            this.ExplanationText = explanationText;
+            this.Videos = new VideoCollection();
+        }
+
+        /// <summary>
+        /// The shared text, for use as a heading. Empty for videos without an explanation.
+        /// </summary>
+        public string ExplanationText { get; private set; }
+
+        public VideoCollection Videos { get; private set; }
     }
 }
